An outward supply row holds its taxable value, four tax amounts and stated invoice total, but offers no total tax and no check that the figures agree. Callers should get both from the row itself, so mismatched e-way bills can be spotted without repeating the arithmetic. Storage must not change.

The row describes itself to the data layer through its table name, key, delete marker and parameter types, and it carries tax amounts as separate values. Nothing in it relates those amounts to each other. Anyone who wants the total tax, or wants to know whether TotalInvoiceValue matches its parts, has to add IgstValue, CgstValue, SgstValue and CessValue by hand, and leaving out the cess is an easy slip. The row owns all of these figures, so the sums belong here.

I add two plain methods, GetTotalTax and GetInvoiceDifference. A computed property would read nicely, but the type maps are keyed by property name, so the data layer probably walks the properties, and a new one could be mistaken for a column. Methods avoid that and sit well beside IsDeleteRow. Neither gets a DataMember attribute, and neither writes to the row, so the serialized members and the stored columns are unaffected.

I return the signed difference rather than a yes or no. An invoice may be rounded or include charges outside the taxable value, and how much gap is acceptable is the caller's decision. A positive result means the stated total exceeds the parts; a negative one means it falls short. With a taxable value of 1000, CGST and SGST of 90 each and a total of 1180, the tax is 180 and the difference is 0. If the total is 1200 instead, the difference is 20. Today the row answers neither question.

All the amounts are decimal, so there is no floating-point drift and an exact comparison with zero is safe. A fresh row gives 0 from both methods. Tests should pin the two cases above, one row with only IGST and cess so that neither is dropped from the sum, and one understated total to fix the sign. The summary at the top of the file should also mention the new methods, since it lists what the class offers.

@@ -4,6 +4,7 @@
  * code, tax amounts and spare flag columns. For each property name, two parallel switches give the
  * matching parameter type, one for MySQL and one for SQL Server. The remaining overrides supply
  * the fixed table name, the row key taken from Id, and the delete marker held in DeleteRow.
+ * Two plain methods total the tax amounts and compare the stated invoice total with its parts.
  */
 using System;
 using System.Data.SqlClient;
@@ -329,5 +330,21 @@
     {
       return this.DeleteRow;
     }
+    /// <summary>
+    /// Adds up the IGST, CGST, SGST and cess amounts of the row. This is a method rather than a
+    /// property so that it is not mistaken for a column.
+    /// </summary>
+    public decimal GetTotalTax()
+    {
+      return this.IgstValue + this.CgstValue + this.SgstValue + this.CessValue;
+    }
+    /// <summary>
+    /// Returns TotalInvoiceValue less the taxable value and all tax. It is 0 when the figures agree,
+    /// positive when the stated total is higher than its parts and negative when it is lower.
+    /// </summary>
+    public decimal GetInvoiceDifference()
+    {
+      return this.TotalInvoiceValue - this.TaxableValue - this.GetTotalTax();
+    }
   }
 }
